A carrier frequency command whose frequency argument is empty or not a number makes reading its frequency throw a format error. Such a command should decode like one with no argument, leaving the frequency at its default, so one malformed frame does not break whoever inspects it. Valid values must decode as before.

The decoder already tolerates one kind of incomplete command: when GetNextArgument returns null, the block is skipped and the frequency keeps its default. An argument that is present but unusable gets no such treatment. Its bytes become an ASCII string that goes straight into Double.Parse, which throws for anything it cannot read. Since reading the property triggers decoding, the exception most likely surfaces from a plain property read, an awkward place for whoever displays or checks a captured frame.

I want the unusable argument to end up where the missing one does. Checking only for a zero length array would cover the empty case but still let text such as "ABC" throw. Catching FormatException would work, but it uses an exception for input that a decoder should expect. Double.TryParse answers the question directly, and the Frequency is built only when it succeeds. The overload that takes a culture also wants number styles, so I pass Float together with AllowThousands, the combination Double.Parse uses by default. That way no text accepted today is refused.

For "2112.4" the present lines give 2112.4 MHz, and the new ones give the same. For an empty string or "ABC", the present lines throw FormatException; the new ones assign nothing, so the frequency stays at its default. The cost is that a caller can no longer tell a malformed argument from an absent one by the exception. I accept that, because the default already means that no frequency was decoded. Any caller that relies on catching the exception would notice, and that still has to be checked.

Two comments describe the old behaviour and have to follow: the one on the property, which mentions only an absent argument, and the one above the null check, which promises the FormatException. Tests should pin down a valid decimal value, a missing argument, an empty one and a non-numeric one, with the valid case also run under a culture that uses a decimal comma.

@@ -29,7 +29,7 @@
         public Frequency Frequency
         {
             // Reading this property triggers decoding. The field keeps its default value when the
-            // frame carries no frequency argument.
+            // frame carries no frequency argument, or one that is empty or not a number.
             get
             {
                 // Decoding is put off until the first property read. This call fills the field
@@ -96,16 +96,20 @@
             // CFC<3>,(A)
             byte[] frequencyBytes = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // A missing argument leaves the frequency at its default. An empty or non-numeric
-            // argument makes the parse below throw FormatException.
+            // A missing, empty or non-numeric argument leaves the frequency at its default, so a
+            // malformed command can still be inspected.
             if (frequencyBytes != null)
             {
                 string value = System.Text.Encoding.ASCII.GetString(frequencyBytes);
+                double val;
                 // The invariant culture keeps '.' as the decimal separator whatever the machine
-                // locale is, so "2112.4" always reads as 2112.4.
-                double val = System.Double.Parse(value, CultureInfo.InvariantCulture);
-                // The number is taken as megahertz, for example "2112.4" becomes 2112.4 MHz.
-                this.frequency = new Frequency(val, Unit.Mhz);
+                // locale is, so "2112.4" always reads as 2112.4. The number styles are the ones
+                // that Double.Parse applies by default.
+                if (System.Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                {
+                    // The number is taken as megahertz, for example "2112.4" becomes 2112.4 MHz.
+                    this.frequency = new Frequency(val, Unit.Mhz);
+                }
             }
         }
     }
